Theme repeats its registry plumbing. The full path of each of the editor's two colour keys is typed out eight times. Every writer calls Registry.SetValue twice, and flags are turned into 1 or 0 in two places. The "(Default Theme)" fallback and the "Theme" naming prefix appear several times, and the same default-colour lookup is written out separately in Apply and LoadTheme. A typo in any copy would quietly send a value to the wrong key. I want each of these facts stated once. Every registry write, its order, the generated theme names and loading must stay exactly as they are now.

Theme's registry layer is four small protected static methods and one static property. SetUseCustom, SetScalesValue and SetColorValue(string, string) each call Registry.SetValue twice. The first call goes to the key ending in Hammer\Custom2DColors and the second to the key ending in Valve Hammer Editor\Custom2DColors. CurrentTheme reads and writes the first of those keys. Every one of these calls spells out the full HKEY_CURRENT_USER path. SetUseCustom and SetScalesValue also each contain the same conversion, value ? 1 : 0, which turns a bool into the number the editor stores. The fact that the editor keeps its colours under two keys, and the order in which they are written, is therefore repeated in every method instead of being stated once.

This is a real weakness, not just a matter of looks. If one copy of the second path picked up a typo, Registry.SetValue would create a new key under that wrong name without complaint. Nothing in Apply would fail, and the editor would simply never see that value. A third key, or a renamed one, would also need matching changes in several places. The getter of CurrentTheme has a smaller version of the same problem: the "(Default Theme)" literal appears twice on one line, once as the default passed to GetValue and once as the fallback after the null check.

My plan is to state the two key paths once as private constants, PrimaryColorKey and SecondaryColorKey. They go into a ColorKeys array in the order they are written today, primary first. One private helper, SetValueInColorKeys(name, value), loops over that array and calls Registry.SetValue for each key. A second helper, SetFlagValue(name, bool), holds the 1-or-0 conversion and hands the result to the first helper. SetUseCustom becomes a call to SetFlagValue with "UseCustom", SetScalesValue becomes a call to SetFlagValue, and SetColorValue(string, string) becomes a call to SetValueInColorKeys. CurrentTheme uses PrimaryColorKey and a DefaultThemeName constant. I keep the comment above the getter but reword it, because it no longer quotes the literal.

I keep the protected methods. Their names and signatures stay as they are, and only their bodies change. A subclass may rely on them, since the class is built to be extended, with virtual Name, Colors, Apply and InitializeColors and a protected setter on Colors. Folding SetUseCustom and SetScalesValue into one public shape would break that contract for no gain. The new helpers are private, so nothing outside the class can come to depend on them. I considered putting the SetValue loop inside SetColorValue(string, string) and routing the flags through it. I rejected that because that method takes a string, and passing the int flags through it would either change their registry type to a string or need an awkward overload. A helper that takes object passes the boxed int or the string straight to Registry.SetValue. This is exactly what the current calls do, so a flag still becomes a DWORD and a colour still becomes a string value.

Write order matters for one reason: if the second write throws, for example because access is denied, the first has already happened. The ColorKeys array lists the primary key first, so a foreach over it writes in the same order as the two explicit calls do now. The comment next to the constants says so. It also says that the current theme name is kept only under the primary key, which matches the existing comment in Apply. That comment stays true because Apply still writes only via CurrentTheme to the first key.

Take SetScalesValue("ScaleGrid", true) as an example. Today it writes the int 1 under ScaleGrid in the first key and then in the second. Under the new code, SetFlagValue turns true into 1 and SetValueInColorKeys writes 1 to PrimaryColorKey and then to SecondaryColorKey, so it is the same value in the same order. For a colour, SetColorValue("Grid", "50 50 50") today writes that string twice. Afterwards it writes the same string to the same two keys in the same order.

The second repetition is the default lookup. Apply, for a disabled colour, and LoadTheme, for every colour, both write DefaultColors.FirstOrDefault(c => c.Name == x). I add a private static FindDefaultColor(name) next to the DefaultColors property and call it from both places. It keeps the current behaviour exactly. It returns null when no default has the name, which both callers already handle. If PopulateDefaultColors has not run, DefaultColors is null and FirstOrDefault throws ArgumentNullException, just as the inline expression does now. GetColor looks similar, but it searches Colors ?? DefaultColors, the theme's own list with a fallback to the defaults, which is a different question. So I leave it alone rather than force it onto the helper.

The third repetition is in NewThemeName. The prefix appears as "THEME" twice in the filter and as "Theme" twice in the returns. The comparison ignores case, so one ThemeNamePrefix constant with the value "Theme" can serve all four uses without changing the result. The function's flow is also more roundabout than it needs to be. It checks values.Any() == false and returns "Theme1", and otherwise parses every digit string again inside Max and pre-increments a local. Because values is a deferred query, the Any call and the Max call each run the pipeline over existingNames, so the sequence is enumerated twice.

I would rather parse once inside the query with Select, take DefaultIfEmpty(0).Max(), and return ThemeNamePrefix + (value + 1). An empty sequence gives 0, so the result is "Theme1", matching the early return today. A non-empty one gives its maximum plus one, matching the pre-increment. The source is now enumerated once. The comment about numbering starting at 1 gets reworded, because the special case it described now lives in the default of 0.

For example, take the names from the existing comment: Theme3, theme10 and Theme. Today the filter drops bare Theme and keeps "3" and "10". Any is true, Max gives 10, and the function returns Theme11. Under the new code the filter keeps the same two strings, Select gives 3 and 10, Max gives 10, and the result is ThemeNamePrefix plus 11, which is Theme11. For a list holding only Theme and Other, both versions find no digit strings. The old code returns the literal "Theme1", and the new code gets 0 from DefaultIfEmpty and builds "Theme1". A name such as Theme99999999999 still makes int.Parse throw OverflowException in both versions. Only the point where it throws moves, from inside Max to inside Select, and that happens during the same call. Char.IsDigit and the null check are unchanged.

Serialization is the one thing I must not disturb. Theme is [Serializable] and is saved with BinaryFormatter, so its instance fields form a stored format. Everything I introduce is const, static readonly or a static method. BinaryFormatter serializes only instance fields, so saved files keep the same shape, and LoadTheme and the ThemeBinder whitelist do not change. The binder and SaveTheme stay as they are. CurrentTheme remains a public static property with the same getter and setter behaviour. NewThemeName, GetColor, Apply and LoadTheme keep their signatures, so every existing call site compiles unchanged.

Existing tests should already pin most of this down. One test applies a theme with a disabled colour and expects the default ColorString under that colour's name, and another expects CurrentTheme to read back "Applied". Both go through the reworked helpers. I would add two checks for NewThemeName: the Theme3, theme10 and Theme case giving Theme11, and an empty or unnumbered list giving Theme1. I would also add a check after Apply that a scalable colour's Scale flag reads back as 1 under both keys. That last check guards the part of this work most likely to go wrong, the loop over ColorKeys.

Taken together, the key paths, the flag encoding, the default theme label, the name prefix and the default lookup each live in one place. The public and protected surface, the registry values written and their order, and the generated theme names all stay as they are. Changing a key or adding one later becomes a single edit instead of a hunt through five methods.

@@ -21,6 +21,15 @@
     [Serializable]
     public class Theme
     {
+        // Every colour and flag is written under both keys, in this order; the current theme name
+        // is kept only under the primary key.
+        private const string PrimaryColorKey = @"HKEY_CURRENT_USER\Software\Valve\Hammer\Custom2DColors";
+        private const string SecondaryColorKey = @"HKEY_CURRENT_USER\Software\Valve\Valve Hammer Editor\Custom2DColors";
+        private static readonly string[] ColorKeys = { PrimaryColorKey, SecondaryColorKey };
+
+        private const string DefaultThemeName = "(Default Theme)";
+        private const string ThemeNamePrefix = "Theme";
+
         protected virtual void OnNameChanged(EventArgs e) {
             NameChanged?.Invoke(this, e);
         }
@@ -57,7 +66,7 @@
             foreach (var color in Colors) {
                 if (!color.Enabled) {
                     // A colour that the defaults no longer hold has no default to go back to.
-                    var defaultColor = DefaultColors.FirstOrDefault(c => c.Name == color.Name);
+                    var defaultColor = FindDefaultColor(color.Name);
                     if (defaultColor != null) SetColorValue(color.Name, defaultColor.ColorString);
                     continue;
                 }
@@ -77,6 +86,11 @@
         }
 
         public static List<ThemeColor> DefaultColors { get; private set; }
+
+        // Finds the default colour with the given name, or null when the defaults hold none.
+        private static ThemeColor FindDefaultColor(string name) {
+            return DefaultColors.FirstOrDefault(c => c.Name == name);
+        }
 
         public static void PopulateDefaultColors() {
             // Expects a top-level ThemeColors array whose items map onto ThemeColor.
@@ -93,8 +107,7 @@
         }
 
         protected static void SetUseCustom(bool value) {
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Hammer\Custom2DColors", "UseCustom", value ? 1 : 0);
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Valve Hammer Editor\Custom2DColors", "UseCustom", value ? 1 : 0);
+            SetFlagValue("UseCustom", value);
         }
 
         protected static void SetColorValue(ThemeColor color) {
@@ -107,32 +120,42 @@
         }
 
         protected static void SetScalesValue(string name, bool scales) {
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Hammer\Custom2DColors", name, scales ? 1 : 0);
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Valve Hammer Editor\Custom2DColors", name, scales ? 1 : 0);
+            SetFlagValue(name, scales);
         }
 
         protected static void SetColorValue(string name, string color) {
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Hammer\Custom2DColors", name, color);
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Valve Hammer Editor\Custom2DColors", name, color);
+            SetValueInColorKeys(name, color);
+        }
+
+        private static void SetFlagValue(string name, bool value) {
+            // Flags are stored as numbers, 1 for on and 0 for off.
+            SetValueInColorKeys(name, value ? 1 : 0);
+        }
+
+        private static void SetValueInColorKeys(string name, object value) {
+            foreach (var key in ColorKeys) {
+                Registry.SetValue(key, name, value);
+            }
         }
 
         public static string CurrentTheme {
-            // A missing key or value yields "(Default Theme)".
-            get { return (Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Hammer\Custom2DColors", "CurrentTheme", "(Default Theme)") ?? "(Default Theme)").ToString(); }
-            set { Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Hammer\Custom2DColors", "CurrentTheme", value); }
+            // A missing key or value yields the default theme name, "(Default Theme)".
+            get { return (Registry.GetValue(PrimaryColorKey, "CurrentTheme", DefaultThemeName) ?? DefaultThemeName).ToString(); }
+            set { Registry.SetValue(PrimaryColorKey, "CurrentTheme", value); }
         }
 
         public static string NewThemeName(IEnumerable<string> existingNames) {
             // Example: Theme3, theme10 and Theme give the digit strings 3 and 10, since bare Theme
             // is skipped, so the result is Theme11. Digits are gathered from anywhere in the name,
             // so Theme2b5 counts as 25.
-            var values = existingNames.Where(s => s != null && s.StartsWith("THEME", StringComparison.InvariantCultureIgnoreCase) && !s.Equals("THEME", StringComparison.InvariantCultureIgnoreCase))
+            var values = existingNames.Where(s => s != null && s.StartsWith(ThemeNamePrefix, StringComparison.InvariantCultureIgnoreCase) && !s.Equals(ThemeNamePrefix, StringComparison.InvariantCultureIgnoreCase))
                                       .Select(s => new string(s.Where(c => Char.IsDigit(c)).ToArray()))
-                                      .Where(s => s.Length > 0);
-            // No numbered theme exists yet, so numbering starts at 1.
-            if (values.Any() == false) return "Theme1";
-            int value = values.Max(s => int.Parse(s));
-            return "Theme" + (++value);
+                                      .Where(s => s.Length > 0)
+                                      .Select(s => int.Parse(s));
+            // When no numbered theme exists yet the highest number counts as 0, so numbering
+            // starts at 1.
+            int value = values.DefaultIfEmpty(0).Max();
+            return ThemeNamePrefix + (value + 1);
         }
 
         public static Theme LoadTheme(string fileName) {
@@ -143,7 +166,7 @@
                 // empty and are refilled from the matching default. Colours with no default keep
                 // them unset.
                 foreach (var tc in theme.Colors) {
-                    var defaultColor = DefaultColors.FirstOrDefault(c => c.Name == tc.Name);
+                    var defaultColor = FindDefaultColor(tc.Name);
                     if (defaultColor != null) {
                         tc.Description = defaultColor.Description;
                         tc.Text = defaultColor.Text;
